The item lookups in ItemManager each repeat the same work. Two of them walk the item table with identical loops that differ only in the condition, all three spell out for themselves what "no item" looks like, and reading the config sits under more nesting than it needs. A change to how items are found has to be made several times over and can easily drift. Please simplify this so that the walk and the "no item" answer each exist once. Public signatures, results, match order and the behaviour with a missing or unread table must stay exactly as they are.

GetItemData and GetItemDataIdByKindDefuatColor have the same body apart from one condition. Each checks that items is not null, goes through items.Values, converts the first row that fits with ToItemData, and otherwise returns default(MelvaVo.ItemData). What distinguishes them is one boolean expression, buried at the fourth level of braces. A reader has to compare the two loops by eye to find out that nothing else differs.

GetItemDataById is a keyed lookup, not a walk, but it closes in the same way: convert the row if there is one, return the default value if there is not. So the rule that a missing row becomes the default value is written three times, while the method that actually turns rows into item data knows nothing about it. That is the real cause of the repetition: ToItemData only accepts a row that exists, so every caller has to branch before reaching it.

I therefore let ToItemData accept null and answer with default(MelvaVo.ItemData). Once it does, a lookup only has to produce a row or null. The two scans can share a private method that takes the condition as a Func<JObject, bool> and passes the first matching row on. Each public method is then reduced to its own condition, which is the only part that was ever its own.

One alternative is to have GetItemDataIdByKindDefuatColor and GetItemData share a single method with an optional colour and the -1 level convention. I decide against it, because -1 means "any level" only in the first of those. In GetItemData a level of -1 is compared literally, and a merged method would need extra switches to keep that distinction. Passing the condition in leaves each rule where it is documented. Building an index by kind and level would be another route, but that changes how the table is held and goes beyond simplification.

The order of evaluation matters more than it looks. The casts on a row can throw if a value has an unsuitable type, so I keep the operands in their present order: kind, then colour, then level, and in the other method kind, then the -1 test, then level. FirstOrDefault stops at the first match just as the early return does, so rows after the match are still not examined, and the enumeration is still that of items.Values. It also returns null when nothing fits, which is exactly what the converter now understands. No null row can be mistaken for a miss, since the loader only stores what OfType<JObject> yields.

As an example, take a table with a single row whose id is "7", kind is "Seed" and level is 2. Asking GetItemDataIdByKindDefuatColor for Seed with level -1 enters the loop today, passes the condition through the -1 branch and returns the converted row. Under the new lines the same condition accepts the same row and the converter receives it. Asking for Seed with level 3 falls out of the loop today and reaches the default value; afterwards the search gives null and the converter returns that same default value.

For GetItemDataById the id "7" finds the row both before and after. The id "8" fails in TryGetValue, which sets its out variable to null, so the converter again gives the default value. A null id must never reach the dictionary, because TryGetValue throws on a null key, so that check stays in front of the call, together with the one for items. The local starts as null to cover the case where the call is skipped. The vehicle display and the use-prop code both pass ids made with ToString on a value, and they get what they get now.

The loading code has a smaller version of the same awkwardness. It tests config, then declares data inside that block, then tests data, and only then loops. Taking data as null when config is null lets one test cover both cases. A missing asset, or a "data" entry that is absent or not an array, still leaves the freshly created dictionary empty, and the log line still runs. The assignment of items stays ahead of the load, so a parse failure leaves the same state as today.

The cost is a delegate and a closure for each scan, where the loops need none. Each scan already makes strings from the enum values for the rows it visits, so I consider this small. If some caller scans every frame that would be worth checking, but the present shape would deserve attention there too.

Tests should pin the contract rather than the helper: a hit and a miss for each of the three lookups, a null id, lookups before the table is read, level -1 in both scanning methods, and the first of two matching rows winning. A config without a "data" array should still leave every lookup answering with the default value.

@@ -40,15 +40,12 @@
             items = new Dictionary<string, JObject>();
             TextAsset text = ResourceManager.Load<TextAsset>(itemConfigPath);
             JObject config = text == null ? null : JObject.Parse(text.text);
-            if (config != null)
+            JArray data = config == null ? null : config["data"] as JArray;
+            if (data != null)
             {
-                JArray data = config["data"] as JArray;
-                if (data != null)
+                foreach (JObject item in data.OfType<JObject>())
                 {
-                    foreach (JObject item in data.OfType<JObject>())
-                    {
-                        items[(string)item["id"] ?? ""] = item;
-                    }
+                    items[(string)item["id"] ?? ""] = item;
                 }
             }
             Debug.Log("[ItemManager.InitData] items: " + items.Count);
@@ -62,33 +59,13 @@
     /// <summary>The item of that kind, colour and level in the item table; no item when there is none.</summary>
     public MelvaVo.ItemData GetItemData(MelvaVo.ItemKind kind, MelvaVo.ItemColor color, int level)
     {
-        if (items != null)
-        {
-            foreach (JObject item in items.Values)
-            {
-                if ((string)item["kind"] == kind.ToString() && (string)item["color"] == color.ToString() && (int?)item["level"] == level)
-                {
-                    return ToItemData(item);
-                }
-            }
-        }
-        return default(MelvaVo.ItemData);
+        return FindItem(item => (string)item["kind"] == kind.ToString() && (string)item["color"] == color.ToString() && (int?)item["level"] == level);
     }
 
     /// <summary>The first item of that kind (and level; -1 any level) in the item table, whatever its colour; no item when there is none.</summary>
     public MelvaVo.ItemData GetItemDataIdByKindDefuatColor(MelvaVo.ItemKind kind, int level)
     {
-        if (items != null)
-        {
-            foreach (JObject item in items.Values)
-            {
-                if ((string)item["kind"] == kind.ToString() && (level == -1 || (int?)item["level"] == level))
-                {
-                    return ToItemData(item);
-                }
-            }
-        }
-        return default(MelvaVo.ItemData);
+        return FindItem(item => (string)item["kind"] == kind.ToString() && (level == -1 || (int?)item["level"] == level));
     }
 
     /// <summary>An item's name for number of it: the plural for any number but one when plural is asked for and the item has one.</summary>
@@ -130,16 +107,27 @@
     /// <summary>The item of that id in the item table; no item when there is none.</summary>
     public MelvaVo.ItemData GetItemDataById(string id)
     {
-        JObject item;
-        if (items != null && id != null && items.TryGetValue(id, out item))
+        JObject item = null;
+        if (items != null && id != null)
         {
-            return ToItemData(item);
+            items.TryGetValue(id, out item);
         }
-        return default(MelvaVo.ItemData);
+        return ToItemData(item);
     }
 
+    /// <summary>The first item in the item table that matches; no item when there is none.</summary>
+    private MelvaVo.ItemData FindItem(Func<JObject, bool> matches)
+    {
+        return ToItemData(items == null ? null : items.Values.FirstOrDefault(matches));
+    }
+
+    /// <summary>The item data of a row of the item table; no item for no row.</summary>
     private static MelvaVo.ItemData ToItemData(JObject item)
     {
+        if (item == null)
+        {
+            return default(MelvaVo.ItemData);
+        }
         MelvaVo.ItemData data = new MelvaVo.ItemData { id = (string)item["id"], name = (string)item["name"], plural = (string)item["plural"], level = (int?)item["level"] ?? 0 };
         Enum.TryParse((string)item["kind"], out data.kind);
         Enum.TryParse((string)item["color"], out data.color);
